When an import or export started from the summary page throws instead of returning an unsuccessful result, the user sees no notification at all: neither the completed nor the failed text appears. The wizard's last step then ends in silence, and the user cannot tell whether the device data or the exported file can be trusted. A thrown error should show the same failure notification that an unsuccessful result shows today. The exception should still reach the transaction stage afterwards, and the share dialog must stay closed after such an export. Operations that return a result should behave as they do now.

Both operations have the same shape today. `ImportAsync` awaits `WizardState.Importer.Import(WizardState.ImportDataBlocks)`, `ExportAsync` awaits `WizardState.Exporter.Export()`, and each then branches on `operationResult.IsSuccess` to show either `Texts.OperationCompleted` or `Texts.OperationFailed`. That covers only the case where the awaited call returns. If it throws, control leaves the method at the `await`, the branch never runs, and neither notification is requested. For something that touches a device or a file, throwing is a likely way to fail, so the gap sits just where the user most needs an answer.

Suppose `Export()` throws an `IOException` because the storage is full. Under the present lines the exception goes straight out of `ExportAsync` and through the delegate registered as `import_export_id`, with no call to `ShowNotificationAsync`. With the new lines the user first gets `Texts.OperationFailed.Value` at `NotificationLevel.Error` with 3000, and then the same `IOException` continues outwards. An `Export()` that returns a result with `IsSuccess` false gives the same error notification before and after, and completes without an exception in both.

I want the rule for reporting an outcome to exist once. Wrapping each method in its own try block would work, but it would double a success and failure branch that is already written out twice, and the two copies could drift apart. So I put the run and the report into one private method, `RunAndReportAsync`, which takes the operation as a `Func<Task<bool>>`, shows the right notification and returns whether it succeeded. Import ignores the returned value; export needs it to decide on sharing.

The tempting alternative is a single catch around the delegate passed to `AddDefaultTransaction`. I reject that because the delegate also covers what follows a successful export: the success notification and `Share.RequestAsync`. If the share dialog could not open, such a catch would announce a failed operation right after announcing a completed one, although the file has been exported. The guarded region therefore has to be the operation alone. In the helper only `await operation()` sits inside the try, and the success notification comes after it.

The next question is whether to swallow the exception or let it go on. Swallowing would make a throw look exactly like an unsuccessful result, which is neat, but it would also hide from the transaction stage something it receives today. How the stage treats a faulted transaction still has to be checked; it probably matters for whether the wizard counts the step as done. Using a bare `throw;` after the notification keeps that information and the exception type, so only the missing message is added.

There is a timing consequence. The failure notification is awaited before the rethrow, so the stage receives the exception only once that call completes. If the call lasts as long as the notification is displayed, which the 3000 argument may suggest, the exception arrives a little later than now. I accept that, because the order matches the success path, where sharing also waits for the notification. If the notification call itself throws inside the catch, its exception replaces the original one; I do not add a second layer of handling for that.

The small lambdas do slightly more than call the service, and that is deliberate. Reading `WizardState.Importer` or `WizardState.Exporter` and reading `operationResult.IsSuccess` both happen inside the guarded delegate. If the exporter has not been set, for example, the resulting `NullReferenceException` is reported as a failed operation too, rather than ending silently. The values are still read when the transaction runs, so nothing is captured earlier than before. The `ActionType` checks that open the two methods stay outside, since they protect against a programming mistake rather than a failed operation.

For export, the share dialog moves under `if (isSuccess)`. It still follows the success notification, because the helper returns true only after that call completes, so the comment above the share request remains correct. After an unsuccessful result the helper returns false and nothing is shared. After a throw the helper never returns, so the share request cannot be reached either. The shared path is still `DeviceSummary.FileName`.

Two comments deserve attention. The file header describes reporting in terms of success or failure, and it should now say that a throw counts as a failure and still leaves the operation. The comment over the transaction registration is the natural place to state that the stage sees the exception after the user has been told, since that ordering is otherwise easy to undo by accident. The constructor keeps its signature, so `MainViewModel`, which builds this view model from the plugin, the texts, the page contract and the wizard state, needs no change.

Tests should run the registered delegate with a fake importer and exporter and a recording notification service. An importer that throws should give exactly one error notification, and the same exception should come out of the delegate. An exporter that throws should do the same without a share request. Results with `IsSuccess` true and false should give one success and one error notification respectively, with no exception from the operation. A success notification that throws should not be followed by an error notification, which pins down how narrow the guarded region is. Since `Share.RequestAsync` is static, the share checks probably need a device or some platform substitute.

@@ -5,7 +5,8 @@
  * that imports the selected blocks or exports the file, depending on the wizard's action type.
  * Disappearing clears the transaction stage. Each operation reports success or failure through a
  * notification, and a successful export also opens the platform share dialog for the file named in
- * the device summary.
+ * the device summary. An operation that throws is reported as a failure as well, and its exception
+ * then continues to the transaction stage.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 
             // ActionType is read when the transaction runs, not when it is registered; any other
             // action type runs nothing. Each appearance registers again, and ViewDisappearing
-            // empties the stage, so registrations do not pile up across visits.
+            // empties the stage, so registrations do not pile up across visits. An exception from the
+            // import or export leaves the delegate only after the user has been notified of it.
             Plugin.TransactionStage.AddDefaultTransaction("import_export_id", async () =>
             {
                 if (WizardState.ActionType == ActionType.Import)
@@ -103,6 +105,36 @@
             return base.ViewDisappearing();
         }
 
+        // Runs one import or export and notifies the user how it ended. The operation returns
+        // whether it succeeded, and the same value is handed back to the caller.
+        private async Task<bool> RunAndReportAsync(Func<Task<bool>> operation)
+        {
+            bool isSuccess;
+
+            // Only the operation itself is guarded: a problem while showing the success notification
+            // must not be reported as a failed operation.
+            try
+            {
+                isSuccess = await operation();
+            }
+            catch (Exception)
+            {
+                await notificationService.ShowNotificationAsync(Texts.OperationFailed.Value, NotificationLevel.Error, 3000);
+                throw;
+            }
+
+            if (isSuccess)
+            {
+                await notificationService.ShowNotificationAsync(Texts.OperationCompleted.Value, NotificationLevel.Success, 3000);
+            }
+            else
+            {
+                await notificationService.ShowNotificationAsync(Texts.OperationFailed.Value, NotificationLevel.Error, 3000);
+            }
+
+            return isSuccess;
+        }
+
         private async Task ImportAsync()
         {
             if (WizardState.ActionType != ActionType.Import)
@@ -111,16 +143,11 @@
             }
 
             // Imports exactly the blocks collected by row toggles on the path selection page.
-            var operationResult = await WizardState.Importer.Import(WizardState.ImportDataBlocks);
-
-            if (operationResult.IsSuccess)
+            await RunAndReportAsync(async () =>
             {
-                await notificationService.ShowNotificationAsync(Texts.OperationCompleted.Value, NotificationLevel.Success, 3000);
-            }
-            else
-            {
-                await notificationService.ShowNotificationAsync(Texts.OperationFailed.Value, NotificationLevel.Error, 3000);
-            }
+                var operationResult = await WizardState.Importer.Import(WizardState.ImportDataBlocks);
+                return operationResult.IsSuccess;
+            });
         }
 
         private async Task ExportAsync()
@@ -131,12 +158,14 @@
             }
 
             // Uses the exporter created for the path chosen on the path selection page.
-            var operationResult = await WizardState.Exporter.Export();
+            var isSuccess = await RunAndReportAsync(async () =>
+            {
+                var operationResult = await WizardState.Exporter.Export();
+                return operationResult.IsSuccess;
+            });
 
-            if (operationResult.IsSuccess)
+            if (isSuccess)
             {
-                await notificationService.ShowNotificationAsync(Texts.OperationCompleted.Value, NotificationLevel.Success, 3000);
-
                 // Sharing starts only after the success notification call completes, and it uses
                 // the device summary's FileName as the file path.
                 await Share.RequestAsync(new ShareFileRequest
@@ -144,10 +173,6 @@
                     File = new ShareFile(WizardState.RecordingSummary.DeviceSummary.FileName)
                 });
             }
-            else
-            {
-                await notificationService.ShowNotificationAsync(Texts.OperationFailed.Value, NotificationLevel.Error, 3000);
-            }
         }
     }
 }
